The status tray prints the project name and, while paused in the debugger, the name of the script being stepped through in full, whatever their length. Both labels share the tray with the status board, so one very long name takes the room the board needs for its own content. Please cap these two names at 32 characters in the tray, with an ellipsis marking what was left out. Both the beginning and the end of the name should stay readable, since either may tell similar names apart. Shorter names and the language title must look as they do today.

The two names reach the tray untouched. UpdateProjectId assigns project.Server.Id.Name straight to the project label, and the ExecFrame overload of UpdateScriptId assigns execFrame.ContextId.Name straight to the script label. Neither looks at the length. The header comment says why that matters here: label changes alter the tray widths that the board measures its open space against. A longer name therefore means a wider tray and less room for the board, and nothing in this path sets an upper bound.

Project and script names are probably chosen by users, so their length is outside the editor's control. The language title that the script label probably carries in other states is different: it comes from a registered language, and its ending is likely to be informative, such as a version. I leave it alone, because the crowding comes from free-form names and shortening a title would change a text nobody needs changed.

The cap belongs in this panel, at the point where the text is handed to the label. Putting it in the label control would affect every other user of that control, and altering the identifiers themselves would be wrong, since they serve more than display. A pixel measurement would be more exact, but it needs the font and the available width at the moment of assignment, and it would have to be repeated whenever either changed. A character limit is steady, cheap and easy to reason about. I choose 32, which should leave ordinary names whole while holding back the extreme ones.

Where to cut is the real choice. Dropping the end is simplest, but names that share a long prefix would then look identical, and a script's extension would vanish. Dropping the start has the mirror problem. So I cut in the middle: one of the 32 characters goes to the ellipsis, and the remaining 31 split into 16 from the front and 15 from the back. The result fills the limit exactly in the ordinary case.

Take a script named FacadePanelLayoutAndScheduling_Final.py, which is 39 characters long. Today the label receives all 39. With the cap it receives FacadePanelLayou…duling_Final.py, which is 32 characters and still shows the beginning, the suffix and the extension. A project called Facade is 6 characters long and is assigned exactly as it is now, as is any name of exactly 32 characters, because only names longer than the limit are cut.

Two edge cases need care. A null name can be assigned to the label today without this code dereferencing it, so the shortening has to pass null through instead of reading its length. Also, a cut by character index can land inside a surrogate pair and leave half of it behind, which would draw as a broken glyph. If the front piece would end on a high surrogate it gives that character up, and if the back piece would begin on a low surrogate it skips it. The label may then be a character or two under the limit, which is harmless.

The rest of both methods stays in place. The project label still gets its theme update and the board still gets its ResetLayout after the text is set, so the layout is measured against the shortened text. The branch for a missing project keeps setting an empty string. No signature changes, so the editor still creates the panel and toggles its trays as before. The header comment gains a sentence about the shortening. The cost is that the full name can no longer be read from these labels when it is too long, which I accept because the tray is a reminder of what is active.

A test should pin the boundary: 32 characters unchanged, 33 characters giving a 32-character result with the ellipsis after the sixteenth. It should also cover null and the empty string coming back unchanged, and a name with a surrogate pair across each cut, checking that no lone half remains. Beyond that, I would check by eye that 32 wide characters still leave the board usable in a narrow window.

@@ -4,7 +4,8 @@
  * notification, a run/debug/profile progress display, or clears back to the StatusBoard canvas.
  * Option changes rebuild the compact left tray of toggle buttons, and theme changes restyle both
  * the panel and the board. Label changes alter the tray widths that the board measures its open
- * space against, so each one calls ResetLayout on the board.
+ * space against, so each one calls ResetLayout on the board. Long project and script names are
+ * shortened in the middle, so that a single name cannot use up that space.
  */
 using Rhino.Runtime.Code;
 using Rhino.Runtime.Code.Execution;
@@ -24,6 +25,12 @@
 {
     internal sealed partial class StatusPanel : StatusTray, IOptionsControl, IStatedControl, IStyledControl
     {
+        /// <summary>
+        /// Most characters of a project or script name shown in the tray, counting the ellipsis
+        /// that stands for the part left out.
+        /// </summary>
+        private const int MaxTrayNameLength = 32;
+
         private readonly ControlBoardLabel _projectIdLabel;
         private readonly ControlBoardLabel _scriptIdLabel;
         private readonly ControlBoardTray _markdownTray;
@@ -210,7 +217,7 @@
 
         private void UpdateScriptId(ExecFrame execFrame)
         {
-            this._scriptIdLabel.Text = execFrame.ContextId.Name;
+            this._scriptIdLabel.Text = StatusPanel.ShortenName(execFrame.ContextId.Name);
             this._scriptIdSeparator.Visible = true;
             this._scriptIdLabel.UpdateTheme();
             this._scriptIdSeparator.UpdateTheme();
@@ -225,10 +232,33 @@
             }
             else
             {
-                this._projectIdLabel.Text = project.Server.Id.Name;
+                this._projectIdLabel.Text = StatusPanel.ShortenName(project.Server.Id.Name);
                 this._projectIdLabel.UpdateTheme();
                 this._statusBoard.ResetLayout();
             }
+        }
+
+        /// <summary>
+        /// Shortens a name that is longer than the tray limit by replacing its middle with an
+        /// ellipsis. The start and the end are kept, since either can tell similar names apart.
+        /// </summary>
+        private static string ShortenName(string name)
+        {
+            if (name == null || name.Length <= MaxTrayNameLength)
+                return name;
+
+            // One character of the limit is taken by the ellipsis.
+            int tailLength = (MaxTrayNameLength - 1) / 2;
+            int headLength = MaxTrayNameLength - 1 - tailLength;
+            int tailStart = name.Length - tailLength;
+
+            // A cut inside a surrogate pair drops the half that would be left over.
+            if (char.IsHighSurrogate(name[headLength - 1]))
+                --headLength;
+            if (char.IsLowSurrogate(name[tailStart]))
+                ++tailStart;
+
+            return name.Substring(0, headLength) + "\u2026" + name.Substring(tailStart);
         }
 
         /// <summary>
